CoordinatorAccessControl is harder to read than its small job warrants. The facade notification handler mixes camera lookup, nested four levels deep, with re-raising the event. ConnectSync mixes the connection test with the connect attempt and its error handling, and raising the event needs its own subscriber check. Please simplify this logic so that each method does one thing and the rules stand out. Callers must notice nothing: same public members, same camera numbers in the same order, same connect results, same exceptions from the connection test, and raising without subscribers stays harmless.

The class is a thin wrapper, so its few decisions ought to be obvious at a glance. Three of its methods bury them. The facade handler decides whether a notification gets cameras, walks the maps, walks the cameras of each map and then raises the event, all in one body. ConnectSync runs a connection test with its own exit and then opens a try for the connect. FireNotificationReceived wraps its one useful statement in a null test. None of this is wrong; the need is for clearer structure with the same results.

The handler is the worst of them. The line that adds a camera number sits inside a foreach, inside another foreach, inside an if on DoorId, and the raise comes only after all of that closes. A reader has to match braces to see that the raise is unconditional, which is the most important fact about the method. I want the handler to read as two steps, linking the cameras and then raising, with the lookup in a private method of its own, AddLinkedCameras.

In that method the DoorId rule becomes an early return, so the two loops lose one level. The present condition is DoorId greater than zero, so the guard has to be DoorId less than or equal to zero; writing less than zero would let door 0 through to the map search. The early return must also live in the helper and not in the handler, because returning from the handler would lose the raise for notifications without a door. That is the main reason I prefer a separate method to just inverting the condition where it stands.

Take a notification with DoorId 4, where one map links cameras 2 and 7 to that panel and door and a second map links 7. Today Add is called with 2, 7 and 7, and then the event is raised. With the helper, Add is called with 2, 7 and 7 in the same order, followed by the same raise. I deliberately leave the repeated 7 alone: dropping duplicates would be a change in results, not a simplification. For DoorId 0, no map is searched today and the event is still raised; afterwards the helper returns at once and the handler raises it just the same.

The local list of camera numbers is used only as the source of the inner loop, so I can iterate over the result of GetAccesPanelLinkedCameras directly. It is still called once per map, since foreach evaluates its source once. I keep adding numbers one at a time instead of reaching for a bulk call, because Add is the only operation on CameraNumbers that these lines rely on. With the List local gone, the import of System.Collections.Generic has no further purpose here, so it goes too.

ConnectSync can say what it means in one expression: the result is true only if the connection test passes and the connect attempt succeeds. The attempt moves with its try into a private TryConnect, which returns IsOnline afterwards, or false when an exception occurs. The tempting shortcut is to pull the test inside the existing try and keep a single method. I reject that, because the test currently runs before the try, so an exception from TestConnectionSync reaches the caller; inside the try it would quietly turn into false.

The short-circuiting operator keeps the order and the skipping intact. If TestConnectionSync gives false, the result is false today without any attempt to connect, and with the new expression TryConnect is never called, so the result is false again. If the test gives true and the connect completes but IsOnline is false, both forms give false; with IsOnline true, both give true. NotificationProcessor uses this result to decide whether to connect further work to a panel, so these outcomes have to match exactly.

For the event, the null test exists only because an event without subscribers is null. Giving the event an empty handler at its declaration removes that state, and FireNotificationReceived becomes a plain raise. The initializer runs before the constructor body, so it is in place before the facade can report anything. It also closes a small gap: the present code reads the event once for the test and again for the call, so a last unsubscribe in between could leave null to be called. I put a short comment on the declaration, since an empty handler otherwise looks like a leftover.

That fits the way the event is used. NotificationProcessor unsubscribes its handler and then subscribes it again; removing a handler that is not there leaves the empty one untouched, and the second step adds the real one as before. The event's name and delegate type do not move, and outside code has no means of removing the empty handler because it holds no reference to it. The handler's summary also needs attention: the DoorId rule and the search over every map now belong to AddLinkedCameras, so the text moves there and the handler's own summary describes only the two steps.

Tests should pin the behaviour that a careless version of this would break. For notifications, that means DoorId values of 0, 1 and a negative number, numbers arriving in map order with repeats kept, and a raise in every case, including when no camera is found. For connecting, it means a failing test that prevents any attempt, a throwing connect that gives false, and a throwing test whose exception still escapes. Finally, calling FireNotificationReceived on a fresh instance with no subscriber should do nothing. The facade is probably awkward to replace in a test, so some of this may have to be checked by reading.

@@ -5,7 +5,6 @@
  * the facade.
  */
 using System;
-using System.Collections.Generic;
 using FenvoBex.TruNav.Common;
 using FenvoBex.Hal;
 
@@ -14,7 +13,8 @@
     public class CoordinatorAccessControl
     {
         public delegate void AccessControlPanelNotificationHandler(AccessControlPanel panel, NotificationAccessControl notificaiton);
-        public event AccessControlPanelNotificationHandler NotificationReceived;
+        // The empty handler stays subscribed, so the event is never null when it is raised
+        public event AccessControlPanelNotificationHandler NotificationReceived = delegate { };
 
         AccessControlFacade _facade;
 
@@ -25,25 +25,34 @@
         }
                
         /// <summary>
-        /// Only notifications with a positive DoorId get cameras. Every map is searched, and the
-        /// notification is raised whether or not any camera was found.
+        /// Adds the linked cameras to the notification, then raises it whether or not any camera
+        /// was found.
         /// </summary>
         void _facade_NotificationReceived(AccessControlPanel panel, NotificationAccessControl notification)
         {
             // Cameras need to be associated with the notification
-            if (notification.DoorId > 0)
+            AddLinkedCameras(panel, notification);
+            FireNotificationReceived(panel, notification);
+        }
+
+        /// <summary>
+        /// Only notifications with a positive DoorId get cameras. Every map is searched for cameras
+        /// linked to the panel and door.
+        /// </summary>
+        static void AddLinkedCameras(AccessControlPanel panel, NotificationAccessControl notification)
+        {
+            if (notification.DoorId <= 0)
             {
-                foreach (Map m in Builder.CoordinatorDataStore.Maps)
+                return;
+            }
+
+            foreach (Map m in Builder.CoordinatorDataStore.Maps)
+            {
+                foreach (int c in m.GetAccesPanelLinkedCameras(panel.Id, notification.DoorId))
                 {
-                    List<int> camNumbers = m.GetAccesPanelLinkedCameras(panel.Id, notification.DoorId);
-                    foreach (int c in camNumbers)
-                    {
-                        notification.CameraNumbers.Add(c);
-                    }
+                    notification.CameraNumbers.Add(c);
                 }
             }
-
-            FireNotificationReceived(panel, notification);
         }
 
         public void NotificationStart(AccessControlPanel panel)
@@ -58,11 +67,15 @@
         /// </summary>
         public bool ConnectSync(AccessControlPanel panel)
         {
-            if (!_facade.TestConnectionSync(panel))
-            {
-                return false;
-            }
+            return _facade.TestConnectionSync(panel) && TryConnect(panel);
+        }
 
+        /// <summary>
+        /// Connects the panel and returns its IsOnline afterwards, or false when an exception
+        /// occurs.
+        /// </summary>
+        bool TryConnect(AccessControlPanel panel)
+        {
             try
             {
                 _facade.ConnectSync(panel);
@@ -86,10 +99,7 @@
 
         public void FireNotificationReceived(AccessControlPanel panel, NotificationAccessControl notification)
         {
-            if (NotificationReceived != null)
-            {
-                NotificationReceived(panel, notification);
-            }
+            NotificationReceived(panel, notification);
         }
     }
 }
